In the eBuddy report, the closing total row of the "Kosten per maand" table is made bold as if the table always has nine columns. The table is narrower when a building has no gas use or no external heat, so the report then asks for bold on cells that do not exist. The bold marking should cover exactly the cells the total row holds, whichever carriers are present. The other closing rows in this report that are entirely bold should follow the same rule, so they cannot drift from their columns. Values, texts and row order must stay as they are.

The cost table does not have a fixed width. The gas columns and the external energy columns are only written when the matching year total is above zero, and the comment above the header says that header and rows are built under the same aardgas and externeEnergie conditions. Each carrier brings a fixed and a variable column. The label, electricity and water are always there, which makes five cells, and each optional carrier adds two. So the table has nine, seven or five columns.

The closing row ignores this. After the total row is written, there are nine calls to MaakCelBold, for indices 0 to 8, with no condition around them. That fits only a building that has both gas and external energy. A home that has gas but no external heat, or external heat but no gas, is the more ordinary case, and there the calls run past the end of the row.

Take a building with gas and no external energy. Its total row holds the label, 174.09, the variable gas cost, 233.79, the variable electricity cost, 57.54 and the variable water cost: seven cells, at indices 0 to 6. The present lines mark 0 to 6 and then ask for 7 and 8 as well, which that row does not have. With the new lines the loop stops at the number of cells in the list, so only 0 to 6 are marked.

An all-electric building shows it more strongly. Both optional pairs are absent, the row has five cells, and the present lines still go on to index 8, four cells too far. Under the new lines the marking ends at index 4. When both carriers are present the list holds nine entries, and the calls are the same nine in the same order as today, so that report does not change.

What an index beyond the row does depends on RegelgevingRapport, and I still have to check that. It may ignore the call, create an extra formatted cell or throw. I do not want the report to rest on the answer: asking for bold on a cell that was never written is wrong in each of those cases, and the cost table is the one that knows how many cells it wrote.

The narrowest repair would be to wrap the last calls in the same aardgas and externeEnergie conditions. I do not like that, because it adds one more place that has to agree with the header, the month rows and the total row. Because the row shifts left when a carrier is missing, the conditions would also have to express a count and not particular columns, which reads awkwardly. The list that is handed to NieuweTabelRij already carries the right number, so the count should come from there.

I therefore put the two steps together in a small private helper, NieuweVetteTabelRij. It writes the row with NieuweTabelRij and then calls MaakCelBold for every index below cellWaarden.Count. The order matters: the present code marks cells after the row has been written, so MaakCelBold presumably works on the latest row, and the helper keeps that sequence. Closing the table stays with the caller, since SluitTabel has nothing to do with the formatting.

Three other closing rows in the eBuddy report use the same pattern of a hand-written series of calls: the average row of the climate table with indices 0 to 3, and the total rows of the two tables per energy carrier with indices 0 to 5. I see no wrong index there, since those series are meant to match rows of a fixed width. They do repeat the habit that caused the mistake, though, and they would break in the same way as soon as a column became optional. Sending them through the helper gives the same calls for rows of four and six cells and leaves one rule for entirely bold rows. Rows where only some cells are bold do not belong here, because a loop over all cells would change their look.

Two comments go along with this. The remark at the average row that counts four bold calls, and the one at the cost total that counts nine, would no longer describe the code. At the cost header I also spell out the seven and five column cases next to the nine, because naming only the widest form is what makes the fixed series look right at first reading.

A test should build the eBuddy report for the four combinations of gas and external energy and compare the bold cells of the cost total row with the cells in that row: nine with both, seven with either one, five with neither. It should also confirm that the climate average row keeps its four bold cells and the two carrier totals keep six. The cell texts should be compared too, as none of the amounts, factors or roundings are meant to move.

@@ -94,6 +94,21 @@
 			MaakUitgebreidRapportWarmteverlies(Rapport);
 		}
 
+		/// <summary>
+		/// Voeg een tabelrij toe waarvan alle cellen vet zijn
+		/// </summary>
+		private void NieuweVetteTabelRij(RegelgevingRapport Rapport, List<string> cellWaarden)
+		{
+			// The number of bold cells follows from the row itself, so a table whose columns
+			// depend on the input never marks a cell that the row does not have. The row is
+			// written first, because the bold calls come after the row they apply to.
+			Rapport.NieuweTabelRij(cellWaarden);
+			for (int ii = 0; ii < cellWaarden.Count; ii++)
+			{
+				Rapport.MaakCelBold(ii);
+			} // for
+		}
+
 		private void MaakRapportKlimaatgegevens(RegelgevingRapport Rapport)
 		{
 			// The first header cell shows the climate file name without folder or extension, so a
@@ -126,13 +141,8 @@
 			cellWaarden.Add(mKlimaatData.Buitentemperatuur[0].ToString(1));
 			cellWaarden.Add(mKlimaatData.Binnentemperatuur[0] <= 0 ? "-" : mKlimaatData.Binnentemperatuur[0].ToString(1));
 			cellWaarden.Add(mKlimaatData.OpvallendeZonnestraling[0].ToString(0));
-			Rapport.NieuweTabelRij(cellWaarden);
-			// The four bold calls follow the average row, one for each of the table's four
-			// columns.
-			Rapport.MaakCelBold(0);
-			Rapport.MaakCelBold(1);
-			Rapport.MaakCelBold(2);
-			Rapport.MaakCelBold(3);
+			// The average row closes the table and is bold in all of its columns.
+			NieuweVetteTabelRij(Rapport, cellWaarden);
 			Rapport.SluitTabel();
 		}
 
@@ -147,7 +157,7 @@
 
 			// Headers and rows are built under the same aardgas and externeEnergie conditions, so
 			// each row has as many cells as the header. With both carriers present, the table has
-			// nine columns.
+			// nine columns, with only one of them seven, and with neither of them five.
 			cellWaarden.Add("\n\n ");
 			if (aardgas)
 			{
@@ -207,17 +217,9 @@
 			}
 			cellWaarden.Add((57.54).ToString(2));
 			cellWaarden.Add((Totalen.Water[0] * 1.19).ToString(2));
-			Rapport.NieuweTabelRij(cellWaarden);
-			// Nine bold calls follow the total row, one for each column index from 0 to 8.
-			Rapport.MaakCelBold(0);
-			Rapport.MaakCelBold(1);
-			Rapport.MaakCelBold(2);
-			Rapport.MaakCelBold(3);
-			Rapport.MaakCelBold(4);
-			Rapport.MaakCelBold(5);
-			Rapport.MaakCelBold(6);
-			Rapport.MaakCelBold(7);
-			Rapport.MaakCelBold(8);
+			// The width of the total row depends on the carriers that are present, so the bold
+			// cells are taken from the row and not from a fixed number of columns.
+			NieuweVetteTabelRij(Rapport, cellWaarden);
 			Rapport.SluitTabel();
 			// ==========================================================
 			cellWaarden = new List<string>();
@@ -248,13 +250,7 @@
 			cellWaarden.Add(Totalen.ExterneEnergie[0].EL_tot_GJ.ToString(1));
 			cellWaarden.Add(Totalen.BiomassaHout[0].Bio_tot_kg.ToString(1));
 			cellWaarden.Add(Totalen.Stookolie[0].Olie_tot_l.ToString(1));
-			Rapport.NieuweTabelRij(cellWaarden);
-			Rapport.MaakCelBold(0);
-			Rapport.MaakCelBold(1);
-			Rapport.MaakCelBold(2);
-			Rapport.MaakCelBold(3);
-			Rapport.MaakCelBold(4);
-			Rapport.MaakCelBold(5);
+			NieuweVetteTabelRij(Rapport, cellWaarden);
 			Rapport.SluitTabel();
 		}
 
@@ -392,13 +388,7 @@
 			cellWaarden.Add(Totalen.ExterneEnergie[0].EL_tot.ToString(0));
 			cellWaarden.Add(Totalen.BiomassaHout[0].Bio_tot.ToString(0));
 			cellWaarden.Add(Totalen.Stookolie[0].Olie_tot.ToString(0));
-			Rapport.NieuweTabelRij(cellWaarden);
-			Rapport.MaakCelBold(0);
-			Rapport.MaakCelBold(1);
-			Rapport.MaakCelBold(2);
-			Rapport.MaakCelBold(3);
-			Rapport.MaakCelBold(4);
-			Rapport.MaakCelBold(5);
+			NieuweVetteTabelRij(Rapport, cellWaarden);
 			Rapport.SluitTabel();
 		}
 
